Up and down navigation in a grid context is unreliable. Passing through a short row loses the player's column, so going down and back up can end on a different control. A row with nothing shown blocks the way to the rows beyond it, and if the top row is the hidden one, nothing can be selected at all. Vertical moves should keep to the column they began in, pass over rows that show nothing, and the first selection should come from the topmost row that shows something. A grid without rows should select nothing instead of failing. Sideways moves stay as they are.

The header comment promises that a direction moves to the next control that way in the grid, skipping hidden controls. Sideways that is true: the loop over `column` keeps stepping until it meets a control for which `IsLive` holds, or runs off the row. Vertically it is not. The code computes `v_nextRow` as `v_row + p_rowStep`, asks `Nearest` for the closest shown control in that one row, and gives up if the answer is null. A row whose controls are all hidden is therefore a wall, even when a perfectly good row lies behind it.

The second weakness is in what gets passed to `Nearest`. It is `v_column`, the position of the active control at this moment. After a move into a shorter row, that position is already the clamped one, and the column the player came from is gone. Nothing in the class stores it, so the next vertical press starts from the wrong place.

Take a grid of three rows with five, two and five controls, all shown, with the active control at row 0, column 4. Under the present lines, down goes to row 1, column 1, because that is the closest cell to 4. A second down passes 1 as the column and lands on row 2, column 1. Going up twice from there ends on row 0, column 1, three cells away from the start. I want the same presses to give row 1, column 1, then row 2, column 4, and two presses up to return to row 0, column 4.

For the wall, take three rows of three with the middle row hidden and the active control at row 0, column 2. Today down gives `v_nextRow` 1, `Nearest` returns null, and the press does nothing. With the new lines the search carries on to row 2 and selects column 2 there. If row 2 is hidden as well, the loop runs out of rows and the active control stays put, which is also what happens at the edge of the grid now.

The same one-row view hurts the first selection. When the active control is missing or not in the grid, `v_row` is below zero and the code selects `Nearest(v_rows[0], 0)`. If row 0 shows nothing, that is null, so the active control becomes null, and every later press takes the same branch with the same result. I let that branch look through the rows from the top and take the leftmost shown control of the first row that has one. When row 0 does show something the choice is the same as before, and when nothing is shown anywhere the result is still null.

A small consequence is that a grid with zero rows no longer fails. `v_rows[0]` throws on an empty array, whereas a search over no rows simply finds nothing. I consider that the right reading of an empty grid, and it falls out of the loop without a special case.

For the column I need one piece of state: the column that a run of vertical moves aims for, with a sentinel of -1 for no run in progress. The first vertical move takes the active control's own column as the aim, and each following one reuses the stored value. The aim is deliberately not the column that was reached. If the cell in the aimed column is hidden, `Nearest` picks a neighbour, and the next row gets another chance at the proper column.

An alternative would be to remember, per row, the last control used there, and return to it. That suits a layout of tabs, but in a grid it makes the first visit to a row and the second behave differently, and it needs an entry for each row that has to be kept in step with what `SetControls` receives. A single column is less to keep right and matches how a text cursor moves through short lines, which is what players probably expect here too.

The harder question is when to forget the aim. Any selection that is not a vertical move should start afresh: a sideways step, or a screen choosing a control from code. `SetActiveControl` is the public way in for both, so it clears the aim when the control differs from the current one. When it is the same control, I keep the aim. The context manager calls `p_target.SetActiveControl(p_target.ActiveControl)`, which re-selects what was already active, and losing the column merely because a popup probably opened and closed would be surprising.

Order matters as well. `SetActiveControl` ends in `ExecuteOnActivation`, which receives the context and so could select another control itself. If the vertical move called `SetActiveControl` and stored the aim afterwards, it would overwrite whatever that nested selection left behind. So the assignment of control and aim goes into a private `Activate`, which sets both before running the activation. The public method and the vertical move both go through it, and the activation still runs once per selection, including a repeated selection of the same control.

`SetControls` also drops the aim, since a column number from one grid means nothing in the next. Lists altered in place without a new call can leave an aim beyond the end of a row, but that is harmless: `Nearest` searches distances up to `p_row.Count + p_column`, which is far enough to come back from an outlying column to the last cell. The world map passes two rows, `nonBonusControls` and `bonusControls`, so there the visible effect is that going to the other row and back returns to the starting column, provided that control is still shown.

The inspector's list is not affected by the aim. Just above the replaced part, `p_rowStep` is set to zero when there is no grid, so a plain list always takes the sideways path. That path keeps its loop and its bounds exactly; I only give it its own method beside the vertical one, so that `Move` reads as a choice between three cases: first selection, across rows, along a row. I leave out wrapping at the edges, because stopping there is current behaviour and nothing in this problem calls for changing it.

Tests should pin the five-two-five walk in both directions, with the exact column after every press, and the hidden middle row both with and without a shown row behind it. They should cover the first selection with a hidden top row, and with no rows at all. For the forgetting rule, I would step right inside a wide row midway through a vertical run and check that the next vertical press aims for the new column, then re-select the same control and check that the old aim survives. A control that selects another one on activation would guard the order inside `Activate`.

The risk is modest. No public signature changes, and callers that use `SetControls` and `SetActiveControl` compile and select as they do now. What differs is only where later vertical presses land, and that a first selection can succeed where it used to come up empty. The header comment has to state the new rule, because its present wording covers hidden controls but says nothing about hidden rows or about the column being kept.

@@ -3,7 +3,8 @@
  * (rows of columns; a null entry is an empty cell) set from code with SetControls, or else the
  * inspector's list walked as one line, and the active control. An input runs the active control's
  * action for it, then the context's default action; a direction neither consumes moves to the next
- * control that way in the grid, skipping controls that are hidden.
+ * control that way in the grid, skipping controls that are hidden and rows that show none. A run of
+ * up and down moves keeps to the column it began in, so a short row on the way does not shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private List<UINavControl>[] m_rows;
         private UINavControl m_activeControl;
 
+        private const int NoColumn = -1;
+
+        // The column a run of up and down moves aims for, or NoColumn when no such run is going on.
+        private int m_aimColumn = NoColumn;
+
         public UINavContextId Id
         {
             get { return m_id; }
@@ -62,16 +68,13 @@
         public void SetControls(List<UINavControl>[] p_rows)
         {
             m_rows = p_rows;
+            m_aimColumn = NoColumn;
         }
 
         public void SetActiveControl(UINavControl p_control)
         {
-            m_activeControl = p_control;
-
-            if (p_control != null)
-            {
-                p_control.ExecuteOnActivation(this);
-            }
+            // Selecting the active control again, as on a return to this context, keeps the aim.
+            Activate(p_control, p_control == m_activeControl ? m_aimColumn : NoColumn);
         }
 
         /// <summary>
@@ -117,34 +120,74 @@
 
             if (v_row < 0)
             {
-                SetActiveControl(Nearest(v_rows[0], 0));
-                return;
-            }
-
-            if (p_rowStep != 0)
-            {
-                int v_nextRow = v_row + p_rowStep;
-                UINavControl v_control = v_nextRow < 0 || v_nextRow >= v_rows.Length ? null : Nearest(v_rows[v_nextRow], v_column);
+                SetActiveControl(FirstShown(v_rows));
+            }
+            else if (p_rowStep != 0)
+            {
+                MoveAcrossRows(v_rows, v_row, v_column, p_rowStep);
+            }
+            else
+            {
+                MoveAlongRow(v_rows[v_row], v_column, p_columnStep);
+            }
+        }
+
+        // Goes to the next row that way with a shown control, aiming for the column the run began in.
+        private void MoveAcrossRows(List<UINavControl>[] p_rows, int p_row, int p_column, int p_step)
+        {
+            int v_aimColumn = m_aimColumn == NoColumn ? p_column : m_aimColumn;
+            for (int row = p_row + p_step; row >= 0 && row < p_rows.Length; row += p_step)
+            {
+                UINavControl v_control = Nearest(p_rows[row], v_aimColumn);
                 if (v_control != null)
                 {
-                    SetActiveControl(v_control);
-                }
-                return;
-            }
-
-            for (int column = v_column + p_columnStep; column >= 0 && column < v_rows[v_row].Count; column += p_columnStep)
-            {
-                if (IsLive(v_rows[v_row][column]))
-                {
-                    SetActiveControl(v_rows[v_row][column]);
+                    Activate(v_control, v_aimColumn);
                     return;
                 }
             }
         }
 
+        private void MoveAlongRow(List<UINavControl> p_row, int p_column, int p_step)
+        {
+            for (int column = p_column + p_step; column >= 0 && column < p_row.Count; column += p_step)
+            {
+                if (IsLive(p_row[column]))
+                {
+                    SetActiveControl(p_row[column]);
+                    return;
+                }
+            }
+        }
+
+        // Sets the aim before the activation runs, as that may itself select another control.
+        private void Activate(UINavControl p_control, int p_aimColumn)
+        {
+            m_activeControl = p_control;
+            m_aimColumn = p_aimColumn;
+
+            if (p_control != null)
+            {
+                p_control.ExecuteOnActivation(this);
+            }
+        }
+
         private static bool IsLive(UINavControl p_control)
         {
             return p_control != null && p_control.isActiveAndEnabled;
+        }
+
+        // The leftmost shown control of the topmost row that has one, or null when nothing is shown.
+        private static UINavControl FirstShown(List<UINavControl>[] p_rows)
+        {
+            foreach (List<UINavControl> row in p_rows)
+            {
+                UINavControl v_control = Nearest(row, 0);
+                if (v_control != null)
+                {
+                    return v_control;
+                }
+            }
+            return null;
         }
 
         // The shown control of the row closest to the given column, or null for a row with none.
